When a parent bone is scaled to zero on an axis, for example to hide or flatten part of a model, any child bone that compensates for parent scale gets a matrix with infinite or NaN entries. Such a child should get a finite matrix, flattened on that axis, and all other scales should behave as they do today.

When a bone has a parent and its scale mode is not StdScale, GetTransformMatrix takes the parent's final scale, replaces each component with 1.0f divided by it, and multiplies the matrix rows by those factors. Float division by zero does not throw in C#; it yields infinity. A parent that is flat on x therefore gives an infinite factor for row 0, and the method hands the result back without complaint. Human models are created with SegmentScaleCompensate, so this branch is an ordinary path, and Skeleton consumes the matrix directly.

Take a parent final scale of (0,1,1). If m00 is 1 when it reaches the division, it becomes infinity; if it is 0, zero times infinity makes it NaN. With the new lines the x factor is 0, so both cases end up as 0, while the y and z factors stay at 1. For a parent scale of (2,1,1) the x factor is 0.5 before and after, so ordinary skeletons see no difference.

I choose zero because the inverse does not exist on a collapsed axis and any finite value is only a convention. If the child matrix is later combined with the parent's, which is probably what Skeleton does, the parent's zero scale wipes out that row's contribution anyway. Clamping the divisor to a small epsilon would leave huge entries and alter results for legitimately tiny scales. Skipping the whole compensation when one component is zero would lose the correct division on the other two axes. So the decision belongs to each component, in a small private helper.

I test the reciprocal for infinity instead of comparing the scale with zero, because that also catches values so small that their reciprocal overflows a float. A NaN scale still gives NaN, which I leave alone since it signals a bad input. The translation is written to column 3 after the division and remains unscaled. The comment that promises an infinite factor has to change too. A test should pin down finite entries and a zero first row in columns 0 to 2 for a parent of (0,1,1), an unchanged translation, and the halved row for (2,1,1).

@@ -317,11 +317,11 @@
             {
                 // For any scale mode other than StdScale, rows 0–2 are divided by the parent's
                 // final scale, which applies the inverse parent scale on the left: a parent scale
-                // of (2,1,1) halves row 0, and a parent component of 0 gives an infinite factor.
+                // of (2,1,1) halves row 0, and a parent component of 0 zeroes its row.
                 Vector3 scale = _parent._finalScale;
-				scale.x = 1.0f / scale.x;
-				scale.y = 1.0f / scale.y;
-				scale.z = 1.0f / scale.z;
+				scale.x = InverseScale( scale.x );
+				scale.y = InverseScale( scale.y );
+				scale.z = InverseScale( scale.z );
 
                 result.m00 *= scale.x;
                 result.m10 *= scale.y;
@@ -342,5 +342,18 @@
             result.m13 = translateIn.y;
             result.m23 = translateIn.z;
         }
+
+        // スケールの逆数を取得
+        static float InverseScale( float scale )
+        {
+            // A scale of 0, or one too small to invert, has no finite reciprocal. The axis is
+            // collapsed in the parent, so 0 is used to keep infinity and NaN out of the matrix.
+            float inverse = 1.0f / scale;
+            if( float.IsInfinity( inverse ) )
+            {
+                return 0.0f;
+            }
+            return inverse;
+        }
     }
 }
